Once Kvasir is disguised, he is stuck with whatever shape he was given. If it looks out of place, or he creeps into another biome, the only way to get a different one is to reveal himself and cast again after the cooldown. While hidden with a bow, holding Block and tapping Attack should swap to a different shape from the biome he stands in, at most once a second, without revealing him, firing or costing a cooldown. If the biome offers nothing else, he keeps his shape. Attacking without Block should still give him away.

In the hidden state the controls currently do very little. They drop block and run input, keep the crouch going, and leave attack input alone. The prefab hash is written once, when the cast completes, and nothing in that state writes another. The shape is therefore fixed for the whole disguise, however badly a random draw suits the spot.

That matters because the pool comes from the biome at the position of the cast. A player who creeps over a border keeps the old biome's scenery, and even within one biome the draw can give a rock where a bush would blend in. To get another shape he has to reveal himself, pay the cooldown and repeat the cast, which defeats the point of hiding.

Block held with an Attack tap is the natural input, since the same gesture starts the disguise. It is also wasted at present: block is cleared in the hidden case while attack is not, so the tap goes through as an ordinary attack and gives him away. I take over only that combination, and only with a bow in hand. A plain attack keeps passing through, so shooting from cover still ends the disguise.

Swallowing the tap takes some care. If I cleared attack only while Block is down, a player who let go of Block first would still be holding Attack, and the held input would fire and reveal him. Become already deals with the same hazard by setting waitRelease when the cast completes. I do the same here and set it to whether Attack is pressed, so the press stays swallowed until the button comes up. This also holds for a tap that comes too early or finds no other shape, because neither should cost him his cover.

The swap must visibly do something, so a plain second draw is not good enough. With a pool of two, a blind draw returns the worn shape half the time and the gesture looks broken. Drawing in a loop until the result differs would work, but it needs a special case for a pool of one or it never finishes. I prefer to find the worn hash in the pool, draw from one entry fewer and step over it. That takes a single draw and leaves every other shape equally likely.

Take a pool of three with the worn shape at index 1. The present return line draws from indices 0, 1 and 2, so it can hand back the same shape. The new code draws 0 or 1: 0 is used as it stands, and 1 becomes 2, so the worn entry is never chosen. If the worn shape sits at index 0, draws of 0 and 1 become 1 and 2. If the pool holds only the worn shape, the answer is 0, which Pick already uses for having nothing to offer.

When the worn hash is not in the pool, the lookup gives -1 and the existing line runs unchanged. That covers the border case, where any shape of the new biome is welcome. It also covers the initial cast, which passes no worn shape and falls back to a default of 0, so a first disguise is drawn exactly as before. A swap that gets 0 simply returns and leaves the hash alone. Ending the disguise because a biome is bare would punish the player for asking, and the shape he already wears is still cover.

I read the worn shape back from the ZDO instead of keeping a second static copy. The ZDO holds the value that other clients go by, and a copy would be one more thing to clear whenever the disguise ends. The swap writes through SetZdo like the cast does, so no new key or value format is involved. DisguiseFx reads that same key, but it still has to be checked that it rebuilds the visual when one prefab hash follows another directly, and not only when a hash follows the casting value.

A short pause between swaps is worthwhile, since each one changes a synced value and probably makes every nearby client build a new model. I use one second, counted from the last successful swap. After a swap at time 10, a tap at 10.4 does nothing and a tap at 11 works, because the check is a strict less-than. A fruitless attempt does not start the pause. The disguise cooldown stays out of it, because the player never leaves hiding.

Tests should pin down that a fresh Attack press with Block held while hidden leaves Hidden true, stores a different hash from the pool and clears both attack inputs. They should also check that a second tap within the second changes nothing, that a single-entry pool keeps its shape, that letting go of Block while Attack is still down does not let the attack through, and that an attack without Block still reaches the game.

@@ -9,7 +9,9 @@
 /// Kvasir's disguise. Crouch, hold Block and tap Attack to start casting; letting go of Attack
 /// or Block stops the cast. Once the cast time has passed you take the shape of a rock, tree,
 /// bush or other scenery of the biome you stand in, and nearby creatures lose track of you.
-/// Jump, dodge or attack, and Kvasir is back. A damaging hit while casting breaks the cast.
+/// While hidden, hold Block and tap Attack again to change into another shape of the biome.
+/// Jump, dodge or attack without Block, and Kvasir is back. A damaging hit while casting breaks
+/// the cast.
 ///
 /// The shape is one ZDO integer, so every client shows the same disguise.
 /// </summary>
@@ -36,6 +38,10 @@
 	private static float castStart;
 	private static float readyAt;
 	private static bool waitRelease;
+
+	/// <summary>Seconds between two changes of shape, since every client rebuilds the disguise.</summary>
+	private const float ReshapeDelay = 1f;
+	private static float reshapeAt;
 	private static readonly Dictionary<Heightmap.Biome, List<int>> cache = new();
 	private static readonly AccessTools.FieldRef<Player, bool> crouchToggled = AccessTools.FieldRefAccess<Player, bool>("m_crouchToggled");
 	internal static readonly AccessTools.FieldRef<Character, ZNetView> nview = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
@@ -94,6 +100,17 @@
 				}
 				block = blockHold = run = autoRun = false;
 				crouch = !crouchToggled(player);
+				// With Block held, a fresh attack press changes the shape. It stays swallowed until
+				// Attack is let go, or releasing Block first would shoot and end the disguise.
+				if (bow && blockHeld)
+				{
+					if (attack)
+					{
+						Reshape(player);
+					}
+					attack = attackHold = false;
+					waitRelease = attackPressed;
+				}
 				break;
 
 			default:
@@ -152,6 +169,25 @@
 		SetZdo(player, prefab);
 	}
 
+	/// <summary>Changes a worn disguise into another shape of the biome he stands in now.</summary>
+	private static void Reshape(Player player)
+	{
+		if (Time.time < reshapeAt)
+		{
+			return;
+		}
+		ZNetView view = nview(player);
+		int worn = view != null && view.IsValid() ? view.GetZDO().GetInt(Key) : 0;
+		int prefab = Pick(player.transform.position, worn);
+		if (prefab == 0)
+		{
+			// Nothing else to be here. The shape he has is still better than none.
+			return;
+		}
+		reshapeAt = Time.time + ReshapeDelay;
+		SetZdo(player, prefab);
+	}
+
 	public static void End(Player player)
 	{
 		// Only a reached disguise costs a cooldown. A cast let go early costs nothing.
@@ -163,8 +199,9 @@
 	}
 
 	/// <summary>A random scenery prefab hash from the vegetation of the biome at the position,
-	/// cached per biome.</summary>
-	private static int Pick(Vector3 position)
+	/// cached per biome. The shape given as worn is never picked, and 0 means there is nothing
+	/// to pick.</summary>
+	private static int Pick(Vector3 position, int worn = 0)
 	{
 		if (WorldGenerator.instance == null || ZoneSystem.instance == null || ZNetScene.instance == null)
 		{
@@ -190,7 +227,18 @@
 			}
 			cache[biome] = pool;
 		}
-		return pool.Count <= 0 ? 0 : pool[Random.Range(0, pool.Count)];
+		int index = pool.IndexOf(worn);
+		if (index < 0)
+		{
+			return pool.Count <= 0 ? 0 : pool[Random.Range(0, pool.Count)];
+		}
+		if (pool.Count == 1)
+		{
+			return 0;
+		}
+		// Draw from one entry fewer and step over the worn one, so the others stay equally likely.
+		int pick = Random.Range(0, pool.Count - 1);
+		return pool[pick < index ? pick : pick + 1];
 	}
 
 	private static bool Fits(GameObject prefab)
